Several rejection checks in the nodal tests can pass for the wrong reason. Their inputs are built inside the expression that is expected to throw, so a fault in building a table, pressure, rate or choke size counts as the refusal being tested, often with the very same exception type. Each of these checks should succeed only when the call it is about does the refusing, and a broken input should fail the test. Where it helps, an acceptable value beside the rejected one should be shown to work. No existing check may be dropped or loosened.

The weakness is in how the rejection checks are written, not in what they claim. Assert.Throws runs a whole lambda and is satisfied by the first exception of the right type, wherever in the lambda it arises. Many of these lambdas do two jobs: they build the inputs and they make the call under test. If building an input throws the expected type, the check is green and the call under test never runs.

The sample-count check is the clearest case. It calls OperatingPointSolver.Solve with Inflow(), a fresh Table and a count of 2, all inside one lambda expecting ArgumentOutOfRangeException. The tabulated-curve test shows that Table raises that same type for a single point or for two points at one rate. So if a mistake made the table 0 to 4000 bbl/d unbuildable, the present check would still pass, although the solver had never looked at the count.

The lift-curve check has the same flaw. Table((0, 1000), (1, 500), (2, 900)) is built and asked for RateAt(700 psi) in a single expression that expects InvalidOperationException. The point of that check is that such a table is legitimate as a lift curve and only reading it as inflow is wrong. If the constructor began refusing it with InvalidOperationException, the present line would pass while the intended behaviour was gone. With the table built first, that exception escapes on its own and the test fails.

The remaining cases follow the same pattern on a smaller scale. InflowPerformanceCurve.Linear is given Pressure.FromPsi(0) inside the lambda, so a Pressure type that refused zero would be mistaken for a curve that refuses it. The zero rate for RequiredWellheadPressure and the 5 in length for ChokedLiftCurve are likewise made in place, next to a new ColumnModel and a new GilbertChoke. In each of them the value most likely to be refused by its own factory is exactly the value under test.

The obvious remedy is to create the inputs as locals ahead of the lambda. An exception thrown there is not caught by Assert.Throws and fails the test at the line that caused it. I considered asserting on the parameter name of the exception instead, which would also tell the sources apart. That would tie the tests to argument names that, apart from criticalPressureRatio, these tests never mention, and I would have to check each one, so moving the construction out is both simpler and safer.

Moving inputs out still leaves one gap: the call could refuse something other than the value the test has in mind. For that I want an accepted neighbour next to the rejected value where one can be worked out by hand. In the solver test the same inflow and outflow are first solved with the default count and must have an operating point. The lines 3000 − q and 1000 + 0.5q meet at 1333.33 bbl/d, so that is a fair expectation, and the count of 2 is then the only difference.

For the inflow curve, the zero pressure is put to good use before it is rejected as a reservoir pressure. With J = 1 and 3000 psi, RateAt at 0 psi should give 3000 bbl/d, the same figure the test already expects from MaximumRate. That shows zero is a meaningful flowing pressure and that it is Linear which must turn it down. It also checks the maximum at zero pressure directly, rather than only through the property.

In the tabulated test I keep 700 psi and add the falling part of the lift table alone. Between 1000 psi at 0 bbl/d and 500 psi at 1 bbl/d, 700 psi lies 300/500 of the way down, so the rate is 0.6 bbl/d. With the third point at 900 psi added, the same query must throw InvalidOperationException. Together the two assertions pin the cause to the rise, which the present single line cannot do.

The single-point and equal-rate tables are different, because there the construction is itself the call under test and has to stay in the lambda. What can still interfere is the conversion of the numbers. I therefore build Table((0, 1000), (5, 2000)) beforehand: it uses every rate and pressure that appears in the two rejected tables, so if any of them failed to convert, the test would stop there. The rejections then come down to the number of points and the repeated rate.

The well stream and the wellhead curve get near-boundary neighbours. A second argument of 0.9 turns 100 bbl/d into 100 / 0.1 = 1000 bbl/d of liquid, while 1.0 must still be refused. For the wellhead curve, 2999 psi leaves a rate of 1 bbl/d and, after the 1000 psi column, 1999 psi at the wellhead; 3000 psi leaves no flow and is refused. I stay a clear step from 1.0 in the first case so that rounding in the division does not trouble the comparison at six places.

The choked checks share several inputs, so I make the inflow, tubing model, choke, ratio, zero rate and oversized length once before any of them run. The accepted rate is 1233.083 bbl/d, for which 0.62195 psi per bbl/d gives about 766.917 psi, and two decimal places is tight enough there. For the critical ratio I use 0.55 as the accepted value, since that is the ratio Gilbert's correlation conventionally assumes, and expect an operating point before 1.0 is refused. The 5 in length is made first, so only building the curve can reject it.

Every present rejection keeps its exception type and its rejected value, so nothing is loosened. What changes is that a failing input now surfaces as a failure. The new accepted values rest on arithmetic, but a few of them, such as the rate at 0 psi, use the library in ways that probably hold and should be confirmed by running the suite. If one of them fails, that would point at a rejection that was being credited to the wrong code, and it would deserve a look of its own.

@@ -100,10 +100,16 @@
     [Fact]
     public void Solver_RejectsTooFewSamplesAndNullCurves()
     {
-        // A sample count of 2 is rejected, while the default count used by the other tests is
-        // accepted.
-        Assert.Throws<ArgumentOutOfRangeException>(() => OperatingPointSolver.Solve(Inflow(), Table((0, 1000), (4000, 3000)), 2));
-        Assert.Throws<ArgumentNullException>(() => OperatingPointSolver.Solve(null!, Table((0, 1000), (4000, 3000))));
+        // The curves are built outside the lambdas: a bad table throws ArgumentOutOfRangeException
+        // too, and must not pass for the solver's own rejection.
+        var inflow = Inflow();
+        var outflow = Table((0, 1000), (4000, 3000));
+
+        // The default sample count is accepted for these curves, so the count of 2 is what is
+        // rejected.
+        Assert.True(OperatingPointSolver.Solve(inflow, outflow).HasOperatingPoint);
+        Assert.Throws<ArgumentOutOfRangeException>(() => OperatingPointSolver.Solve(inflow, outflow, 2));
+        Assert.Throws<ArgumentNullException>(() => OperatingPointSolver.Solve(null!, outflow));
     }
 
     [Fact]
@@ -119,7 +125,11 @@
         var vogel = InflowPerformanceCurve.GeneralizedVogel(1.0, Pressure.FromPsi(3000), Pressure.FromPsi(2000));
         Assert.Equal(2111.111, vogel.MaximumRate.BblPerD, 3);
 
-        Assert.Throws<ArgumentOutOfRangeException>(() => InflowPerformanceCurve.Linear(1.0, Pressure.FromPsi(0)));
+        // Zero is a usable flowing pressure, where the rate is at its maximum; only as a reservoir
+        // pressure must the curve refuse it.
+        var zeroPressure = Pressure.FromPsi(0);
+        Assert.Equal(3000, linear.RateAt(zeroPressure).BblPerD, 6);
+        Assert.Throws<ArgumentOutOfRangeException>(() => InflowPerformanceCurve.Linear(1.0, zeroPressure));
     }
 
     [Fact]
@@ -136,11 +146,21 @@
         Assert.Equal(0, table.RateAt(Pressure.FromPsi(2500)).CubicMetresPerSecond);
         // Above the highest tabulated pressure the rate is zero, but a pressure below the lowest
         // tabulated point throws.
-        Assert.Throws<ArgumentOutOfRangeException>(() => table.RateAt(Pressure.FromPsi(500)));
-
-        // Pressures that fall and rise again are a lift curve, not an inflow curve.
-        Assert.Throws<InvalidOperationException>(() => Table((0, 1000), (1, 500), (2, 900)).RateAt(Pressure.FromPsi(700)));
-        // A single point is too few, and two points at the same rate are rejected.
+        var belowTable = Pressure.FromPsi(500);
+        Assert.Throws<ArgumentOutOfRangeException>(() => table.RateAt(belowTable));
+
+        // Pressures that fall and rise again are a lift curve, not an inflow curve. Such a table is
+        // legal in itself, so it is built outside the lambda and only RateAt may refuse it.
+        var liftCurve = Table((0, 1000), (1, 500), (2, 900));
+        var withinTable = Pressure.FromPsi(700);
+        Assert.Throws<InvalidOperationException>(() => liftCurve.RateAt(withinTable));
+        // Without the rising point the same pressure reads (1000 − 700) / 500 = 0.6 bbl/d.
+        Assert.Equal(0.6, Table((0, 1000), (1, 500)).RateAt(withinTable).BblPerD, 6);
+
+        // A single point is too few, and two points at the same rate are rejected. The valid table
+        // built first uses every rate and pressure of the two bad ones, so none of the values is at
+        // fault.
+        _ = Table((0, 1000), (5, 2000));
         Assert.Throws<ArgumentOutOfRangeException>(() => Table((0, 1000)));
         Assert.Throws<ArgumentOutOfRangeException>(() => Table((5, 1000), (5, 2000)));
     }
@@ -156,7 +176,10 @@
         Assert.Equal(1000, stream.LiquidRateAt(FlowRate.FromBblPerD(800)).BblPerD, 6);
         Assert.Equal(0.4, stream.GasRateAt(FlowRate.FromBblPerD(800)).MmscfPerD, 9);
         Assert.Equal(400, stream.GasLiquidRatioScfPerLiquidBbl, 9);
-        Assert.Throws<ArgumentOutOfRangeException>(() => new WellStream(SolutionRelation.FromScfPerStb(500), 1.0));
+        // With the same gas ratio 0.9 is still accepted: 100 / 0.1 = 1000 bbl/d.
+        var gasRatio = SolutionRelation.FromScfPerStb(500);
+        Assert.Equal(1000, new WellStream(gasRatio, 0.9).LiquidRateAt(FlowRate.FromBblPerD(100)).BblPerD, 6);
+        Assert.Throws<ArgumentOutOfRangeException>(() => new WellStream(gasRatio, 1.0));
     }
 
     [Fact]
@@ -170,7 +193,13 @@
         var point = curve.Sample(Pressure.FromPsi(2000));
         Assert.Equal(1000, point.Rate.BblPerD, 6);
         Assert.Equal(1000, point.WellheadPressure.Psi, 6);
-        Assert.Throws<ArgumentOutOfRangeException>(() => curve.Sample(Pressure.FromPsi(3000)));
+        var reservoirPressure = Pressure.FromPsi(3000);
+        Assert.Throws<ArgumentOutOfRangeException>(() => curve.Sample(reservoirPressure));
+
+        // 1 psi lower the well still flows 1 bbl/d, so it is the zero rate that is refused.
+        var nearlyShutIn = curve.Sample(Pressure.FromPsi(2999));
+        Assert.Equal(1, nearlyShutIn.Rate.BblPerD, 6);
+        Assert.Equal(1999, nearlyShutIn.WellheadPressure.Psi, 6);
     }
 
     [Fact]
@@ -208,13 +237,23 @@
     {
         var lift = new ChokedLiftCurve(new ColumnModel(), new GilbertChoke(), Length.FromInches(0.5), SolutionRelation.FromScfPerStb(1000));
 
-        // Zero rate has no choke pressure, which matches the gap counted in the free solve.
-        Assert.Throws<ArgumentOutOfRangeException>(() => lift.RequiredWellheadPressure(FlowRate.FromBblPerD(0)));
-        // A critical pressure ratio of 1.0 is refused, and a 5 in choke size is rejected when the
-        // curve is built.
-        Assert.Throws<ArgumentOutOfRangeException>(() => ChokedOperatingPointSolver.Solve(Inflow(), lift, criticalPressureRatio: 1.0));
-        Assert.Throws<ArgumentOutOfRangeException>(() =>
-            new ChokedLiftCurve(new ColumnModel(), new GilbertChoke(), Length.FromInches(5), SolutionRelation.FromScfPerStb(1000)));
+        // Everything the rejected calls take is made here, so that none of it can supply the throw.
+        var inflow = Inflow();
+        var tubing = new ColumnModel();
+        var choke = new GilbertChoke();
+        var gasRatio = SolutionRelation.FromScfPerStb(1000);
+        var zeroRate = FlowRate.FromBblPerD(0);
+        var oversizedChoke = Length.FromInches(5);
+
+        // Zero rate has no choke pressure, which matches the gap counted in the free solve. A
+        // flowing rate does have one: 0.62195 × 1233.083 = 766.917 psi.
+        Assert.Equal(766.917, lift.RequiredWellheadPressure(FlowRate.FromBblPerD(1233.083)).Psi, 2);
+        Assert.Throws<ArgumentOutOfRangeException>(() => lift.RequiredWellheadPressure(zeroRate));
+        // A critical pressure ratio of 1.0 is refused where 0.55 is accepted, and a 5 in choke size
+        // is rejected when the curve is built.
+        Assert.True(ChokedOperatingPointSolver.Solve(inflow, lift, criticalPressureRatio: 0.55).HasOperatingPoint);
+        Assert.Throws<ArgumentOutOfRangeException>(() => ChokedOperatingPointSolver.Solve(inflow, lift, criticalPressureRatio: 1.0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new ChokedLiftCurve(tubing, choke, oversizedChoke, gasRatio));
 
         // A 1000 psi column against a 900 psi reservoir: nothing flows, and the downstream pressure is dropped.
         var none = ChokedOperatingPointSolver.Solve(InflowPerformanceCurve.Linear(1.0, Pressure.FromPsi(900)), lift, Pressure.FromPsi(200));
